The relay timeout panel offers six choices, stored as keys 0 to 5. When an option holds any other number, the panel takes it over but has no entry for it, so the user sees no matching choice and cannot tell what is stored or that saving writes it back.

Such a value should appear in the list as one extra entry, marked as unknown and showing its number. It should be selectable like the others and saved unchanged, and it should go away once a standard choice is restored, copied in or saved. The six existing entries keep their keys, texts and order.

The view model fills TimeoutList in its constructor with six entries, keys 0 to 5, and never looks at the option while doing so. OnUndo then assigns opt.Timeout.Value straight to Timeout. Nothing between those two steps checks that the number coming from the option is one of the keys in the list, so the two can disagree.

Take a stored value of 6. Under the present lines OnUndo sets Timeout to 6, while the list ends at key 5, "60 " plus the seconds symbol. A control that selects by key finds nothing to select, so the panel most likely appears blank. If the user then saves, OnSave writes 6 back. The value survives, but nobody looking at the panel learns what it is.

With a stored value of 3 the present lines behave well: Timeout becomes 3 and the list has key 3 with "20 " plus the symbol. That case must come out exactly the same afterwards, including the label text and the position in the list, because it is the ordinary one.

The simplest alternative is to force a strange number to a standard key, say 0, as it is loaded. I reject that. It would show Disabled for something that is not known to be disabled, and the next save would silently replace the stored number. An editor panel should show what is there and leave the decision to the user, so the list has to adapt to the value and not the other way round.

Another option is to extend the fixed list with more keys. That only moves the boundary, and I would have to invent what key 6 means. A label that says unknown and carries the number claims no more than the code knows, which is why "Unknown (6)" is the text I settle on for that input.

To build the list more than once, I want the standard choices in one place. The constructor currently repeats six Add calls, each pairing a key with a label. I turn these into a small array, StandardSeconds, holding 0, 5, 10, 20, 30 and 60, where the position is the key. The same array then answers whether a key is standard, so the labels and the check cannot drift apart. Position 0 gets the text Disabled; every other position gets its number, a space and sec, which yields the same strings as today.

The order of that array matters to saved options, since OnSave writes the key and not a time. Inserting a new duration in the middle would change the meaning of values already stored, so the comment on the array says so. Appending at the end stays safe, and a key that was shown as unknown before would then simply become a standard one.

The list itself is a plain Dictionary, which tells nobody when an entry is added to it. Adding key 6 to the existing instance would probably leave a bound control unaware of it. I therefore build a fresh dictionary and assign it through the TimeoutList property, which I expect to raise the change notification. A nullable field remembers which extra key is present, so undoing twice with the same stored value does not swap the list for nothing.

Order of operations is the subtle part. When the value is not standard, the list must contain its entry before Timeout changes; otherwise the control looks for a key that is not there yet. When the value is standard, the reverse holds: Timeout moves to the new key first and the extra entry leaves afterwards, so the selected entry is not pulled out from under the control. ShowTimeout does both in that sequence, and a move from one unknown key to another replaces the entry and then selects the new one.

All three hooks that bring a value in from elsewhere need this. OnUndo and OnDefault read the option, and OnCopyFrom reads vm.Timeout from another panel, which can now be showing an unknown number itself. If only OnUndo were covered, copying 6 from a neighbouring panel would give the same blank selection again. Routing all three through ShowTimeout gives one rule for every source.

Saving needs a small addition too. Suppose the option holds 6 and the user picks key 2. Until the save, keeping the unknown entry is useful, because the user can still go back to it. After OnSave writes 2, nothing stored refers to 6 any more, so I call ShowTimeout with the current Timeout, which drops the entry. If the user leaves 6 selected, that call finds the entry already there, and 6 is what gets written.

Applying the default to that same panel takes the entry away at once, since the default is presumably a standard key. Undo then brings it back, because OnUndo reads the option afresh and the option still holds 6. A negative number such as -1 fails the lower bound of the check and is treated like 6, ending up after the six standard entries. The early returns for a missing option stay ahead of all this in OnUndo, OnDefault and OnSave, so those three leave the list of a panel without one as it is.

Two things outside these lines deserve a check. The view reaches this class through its DataContext, and I assume its markup binds the items to TimeoutList and the selected key to Timeout; if it copied the list once, the extra entry would not appear. I would also confirm that the base class does not take a list notification raised during OnSave as a fresh user change. The public members keep their names and types, so the view's cast and property access still compile.

A test should pin down a few outcomes. A stored 3 gives six entries with the present texts and Timeout equal to 3. A stored 6 gives seven entries, with key 6 reading "Unknown (6)", and saving without touching anything leaves 6 in the option. Picking 2 and saving gives 2 in the option and six entries again. Copying from a panel that shows 6 gives the target its own seventh entry, and with a stored 6, undo after default restores that entry. It is also worth asserting that the list notification precedes the one for Timeout when an unknown key arrives, as the selection depends on that order.

@@ -1,6 +1,7 @@
 /*
- * Edits a single relay timeout, stored as an index into a fixed list of choices. Nothing is cached
- * at load. Undo, default and save each cast Option to ReleTimeout again and skip their work when
+ * Edits a single relay timeout, stored as an index into a list of standard choices. An index outside
+ * those choices is shown as one extra entry, so that it stays visible and is saved unchanged. Nothing
+ * is cached at load. Undo, default and save each cast Option to ReleTimeout again and skip their work when
  * that fails. Copy reads the timeout from another panel of the same type.
  */
 using System;
@@ -18,6 +19,18 @@
         private int _Timeout;
 
         /// <summary>
+        /// Key of the extra entry now in TimeoutList, or null when the list holds only the standard
+        /// choices.
+        /// </summary>
+        private int? _UnlistedKey;
+
+        /// <summary>
+        /// Standard choices in seconds, where the position is the key that Timeout stores. Position 0
+        /// stands for Disabled. Saved options rest on this order, so new choices go at the end.
+        /// </summary>
+        private static readonly int[] StandardSeconds = { 0, 5, 10, 20, 30, 60 };
+
+        /// <summary>
         /// Seconds symbol fetched once per instance from the engineering-unit singleton and used to
         /// build the timeout labels.
         /// </summary>
@@ -26,15 +39,8 @@
         public ReleTimeoutViewModel()
             : base()
         {
-            // Keys 0 to 5 are what Timeout stores. Key 0 shows Disabled, and key 1 shows "5 " plus
-            // the seconds symbol.
-            this.TimeoutList = new Dictionary<int, string>();
-            this.TimeoutList.Add(0, "Disabled");
-            this.TimeoutList.Add(1, "5 " + sec);
-            this.TimeoutList.Add(2, "10 " + sec);
-            this.TimeoutList.Add(3, "20 " + sec);
-            this.TimeoutList.Add(4, "30 " + sec);
-            this.TimeoutList.Add(5, "60 " + sec);
+            // Only the standard choices until a hook below brings in a value.
+            this.TimeoutList = BuildTimeoutList(null);
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
             if (opt == null)
                 return;
 
-            this.Timeout = opt.Timeout.Value;
+            ShowTimeout(opt.Timeout.Value);
         }
 
         protected override void OnDefault()
@@ -65,7 +71,7 @@
             if (opt == null)
                 return;
 
-            this.Timeout = opt.Timeout.Default;
+            ShowTimeout(opt.Timeout.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -77,7 +83,8 @@
             if (vm == null)
                 return;
 
-            this.Timeout = vm.Timeout;
+            // The other panel may be showing an unlisted key, which then needs an entry here too.
+            ShowTimeout(vm.Timeout);
         }
 
         protected override void OnSave()
@@ -89,6 +96,9 @@
 
             // Writes the selected list key, not a time in seconds, into the option.
             opt.Timeout.Value = this.Timeout;
+
+            // Once a standard key is stored, an extra entry for the former value has no use.
+            ShowTimeout(this.Timeout);
         }
 
         public IDictionary<int, string> TimeoutList
@@ -105,6 +115,56 @@
                 _TimeoutList = value;
                 OnPropertyChanged("TimeoutList");
             }
+        }
+
+        /// <summary>
+        /// Selects the given key and makes TimeoutList fit it: a key outside the standard choices
+        /// gets an extra entry, and a standard key removes any extra entry.
+        /// </summary>
+        private void ShowTimeout(int key)
+        {
+            bool standard = IsStandardKey(key);
+
+            // An extra entry must be in the list before its key is selected, and may leave only
+            // after another key is selected.
+            if (!standard)
+                SetUnlistedKey(key);
+
+            this.Timeout = key;
+
+            if (standard)
+                SetUnlistedKey(null);
+        }
+
+        private static bool IsStandardKey(int key)
+        {
+            return key >= 0 && key < StandardSeconds.Length;
+        }
+
+        private void SetUnlistedKey(int? key)
+        {
+            if (_UnlistedKey == key)
+                return;
+
+            _UnlistedKey = key;
+
+            // A new dictionary, because adding to the present one would notify nobody.
+            this.TimeoutList = BuildTimeoutList(key);
+        }
+
+        private IDictionary<int, string> BuildTimeoutList(int? unlistedKey)
+        {
+            Dictionary<int, string> list = new Dictionary<int, string>();
+
+            list.Add(0, "Disabled");
+
+            for (int key = 1; key < StandardSeconds.Length; key++)
+                list.Add(key, StandardSeconds[key] + " " + sec);
+
+            if (unlistedKey.HasValue)
+                list.Add(unlistedKey.Value, "Unknown (" + unlistedKey.Value + ")");
+
+            return list;
         }
 
         public int Timeout
